Callers can ask for the EZ-VOTE install folder under Program Files (x86), but not for the EZ-VOTE Connect install folder. Code that needs the Connect install root has to strip segments off the FFmpeg or TutorialMedia paths or rebuild the path by hand. Please add a `ConnectInstallationPath` location that returns that folder directly.

`GetFolderPath` already builds three install-side locations from the same prefix: `FFmpeg`, `TutorialMedia`/`Tutorial_Video` and `TownVoteDemoPLs`. That prefix is `programFilesX86FolderPath`, then `dorravoStr`, `ezvoteConnectSuiteStr` and `ezvoteConnectStr`. Each of these appends further segments, so the folder they share is never returned by itself. The EZ-VOTE side does have its own root, `EZVoteDefaultInstallationPath`, which stops at `ezvoteStr`. The Connect side has no equivalent. A caller that needs the Connect install folder, for example one that starts from the FFmpeg folder today, has to walk up directories or repeat the segment strings, and those strings are private.

I want a new enum member with its own case that returns exactly that prefix with a trailing backslash. The other install-side paths can then be read as this root plus extra segments. I considered changing one of the existing aliases, for instance making `TutorialMedia` return the root, but that would move folders callers already rely on. An enum member also fits how every other location in this class is exposed.

The enum comment warns that members are numbered implicitly in declaration order. So the new member goes after `UserProfile`, and every existing value keeps its number. That matters if any value is stored or passed around as an integer. The comment also says every member except `None` has a case, so the new member must get one, otherwise it would fall to `default` and return an empty string. I place the case next to `EZVoteDefaultInstallationPath` so the two install roots sit side by side. Other results stay as they are.

With a Program Files (x86) base of `C:\Program Files (x86)`, the new location returns `C:\Program Files (x86)\Dorravo\EZ-VOTE Connect Suite\EZ-VOTE Connect\`. The `FFmpeg` result should then equal that string plus `ffmpeg\`. Today, casting the integer one past `UserProfile` to `LocationNames` returns an empty string. After the change, that integer is the new member and returns the path above. A test should pin down that prefix relationship for `FFmpeg`, and check that `EZVoteDefaultInstallationPath` is unchanged.

@@ -136,6 +136,11 @@
             ProgramData,
             DorravoLockboxPath,
             UserProfile,
+            /// <summary>
+            /// Install folder of the Connect application inside the suite under Program Files
+            /// (x86); declared last so every earlier member keeps its number.
+            /// </summary>
+            ConnectInstallationPath,
         }
         /// <summary>
         /// Sets one string in a switch and returns it; callers can append a file name directly
@@ -304,6 +309,11 @@
                 case LocationNames.EZVoteDefaultInstallationPath:
                     locationPath = $@"{programFilesX86FolderPath}\{dorravoStr}\{ezvoteConnectSuiteStr}\{ezvoteStr}\";
                     break;
+                case LocationNames.ConnectInstallationPath:
+                    // The Connect counterpart of EZVoteDefaultInstallationPath; FFmpeg, TutorialMedia
+                    // and TownVoteDemoPLs all resolve beneath this folder.
+                    locationPath = $@"{programFilesX86FolderPath}\{dorravoStr}\{ezvoteConnectSuiteStr}\{ezvoteConnectStr}\";
+                    break;
                 case LocationNames.UserAppDataFolder:
                     locationPath = $@"{localAppDataFolderPath}\";
                     break;
